The print-layout holder loses data it is meant to carry. The constructor that takes an ID ignores its argument, so `ID` always reads 0 even when the caller supplied one. Two database-column fields, `_DateVarizID` and `_TypeHesab`, have no properties at all. Their values can never be set or read, so a layout loaded from or saved to the database silently drops them.

Wanted: an instance built with an ID reports that ID, and both columns can be assigned and read back like the other integer columns. `ID` stays read-only from outside, and the parameterless constructor still yields zeros.

The class is a plain value holder whose private fields sit in a region labelled "Database Columns", each exposed through a property that just stores and returns the value. Two things break that pattern.

First, `ClsVariz(int ID)` has an empty body. The argument is discarded and `_ID` keeps its default of 0. Since `ID` has only a getter, the constructor is the only way a caller could give an instance its identity. Today that path does nothing. With `new ClsVariz(12)`, reading `ID` gives 0. That is indistinguishable from a record that was never loaded, and any code that later uses `ID` to update or delete a row would target 0.

Second, `_DateVarizID` and `_TypeHesab` are declared among the column fields but no property touches them. They stay at 0 for the life of every instance. Code that tries `layout.TypeHesab = 2` does not compile. Any mapping between the record and its table row therefore has to skip these two columns, so their values are lost on every round trip. These are the only fields in the region without an accessor, which makes this look like an omission rather than a design choice.

For the constructor, I assign the parameter to `_ID`. The parameter is named `ID`, which shadows the property inside the constructor, so `_ID = ID;` reads the argument, as intended. I considered giving `ID` a setter instead, but its doc comment promises outside code can read it and never change it. Keeping the getter-only shape and filling the field from the constructor keeps that promise and fixes the lost value. The parameterless constructor stays empty, so instances built that way still read 0 for `ID`.

For the two orphaned columns, I add `DateVarizID` and `TypeHesab` as ordinary int properties, shaped exactly like `NumberHesabID`, `PardazandeID` and the rest. They have a getter and a plain setter, with no range check and no lookup. They do not go through `CurrencyTextBox.Text.FixString`, which the file applies only to the string columns `Name`, `PathImage` and `Address`. I place `DateVarizID` just before `NumberHesabID` and `TypeHesab` just after `PardazandeID`, matching where their fields sit in the declaration list. Removing the two fields instead would drop columns the record is clearly meant to hold, so I keep them and expose them.

The file's opening comment says a fresh instance holds 0 in every integer field and that ID has only a getter. With the constructor now storing its argument, "fresh instance" needs qualifying. I reword it so the zero defaults apply to the parameterless constructor, and so an instance built with an ID reads that ID. The remark that setters touch only their own field, and so can run in any order, stays true because the new setters write only their own backing field. The comment noting that a 0 read back may mean the setter was never called now also covers the new TypeHesab property, which is accurate.

Edge cases: a negative or zero ID passed to the constructor is stored as-is, consistent with the rest of the class doing no validation. `new ClsVariz(0)` behaves like the parameterless form for `ID`. Nothing else in the constructor changes, so every other field keeps its declared default there too: "" for strings and `Image`, 0 for ints.

A test should check that `new ClsVariz(12).ID` is 12 and `new ClsVariz().ID` is 0. It should check that `DateVarizID` and `TypeHesab` start at 0 on either constructor and read back exactly what was assigned, including negative values. It should also check that setting one of them leaves the other and the remaining integer properties untouched.

@@ -2,9 +2,10 @@
  * Holds one record's values in private fields exposed through public properties, with no database
  * reads or writes of its own. The Name, PathImage and Address setters store
  * CurrencyTextBox.Text.FixString of the assigned value. Every other setter stores the value as it
- * arrives. A fresh instance holds 0 in each integer field, "" in each string field and "" in
- * Image. ID has only a getter. Setters touch only their own field, so they can be called in any
- * order.
+ * arrives. An instance from the parameterless constructor holds 0 in each integer field, "" in
+ * each string field and "" in Image. ID has only a getter; the ClsVariz(int ID) constructor
+ * stores its argument there and leaves every other field at its default. Setters touch only
+ * their own field, so they can be called in any order.
  */
 using System.Data.SqlClient;
 
@@ -75,7 +76,7 @@
 
 		public ClsVariz( int ID)
 		{
-
+			_ID = ID;
 		}
 		#endregion
 		#region Menbers
@@ -151,6 +152,20 @@
 				return _PathImage;
 			}
 		}
+        /// <summary>
+        /// DateVarizID stores any int as assigned, like the other integer properties.
+        /// </summary>
+        public int DateVarizID
+        {
+            get
+            {
+                return _DateVarizID;
+            }
+            set
+            {
+                _DateVarizID = value;
+            }
+        }
         public int NumberHesabID
         {
             get
@@ -254,6 +269,20 @@
                 _PardazandeID = value;
             }
         }        
+        /// <summary>
+        /// TypeHesab stores any int as assigned, like the other integer properties.
+        /// </summary>
+        public int TypeHesab
+        {
+            get
+            {
+                return _TypeHesab;
+            }
+            set
+            {
+                _TypeHesab = value;
+            }
+        }
         /// <summary>
         /// Unlike Name and Address, KodMeli is not passed through FixString and keeps the assigned
         /// text unchanged.
